The startup page runs its build check and routing as fire-and-forget work. If the logout or the final navigation fails, nothing is reported. An exception can escape the async void method and take the app down. A failed navigation result is simply ignored, which leaves the user on the splash page with no way forward.

The sequence can also start twice if the page is navigated to again while it is still waiting. The sign-in button works during the wait, even though the pending reset then throws that push away.

Wanted:
- The page should know when startup failed, so it can show a failure state with a retry.
- Only one run should happen at a time.
- The sign-in and retry actions should be unavailable while a run is in progress.

Today `OnNavigatedTo` calls `CheckBuild`, which is declared `async void`. It reads the version and build, may await `DataClass.GetInstance.LogoutAsync()`, stores the build number and version text, then waits 1000 ms. Finally it awaits an absolute `NavigateAsync` to either `Constants.HOME_NAVIGATION` or `Constants.SIGN_IN_NAVIGATION`, depending on `is_login`. Nothing catches anything along the way, and the value `NavigateAsync` returns is discarded.

That leaves two failure modes on the most important path of the app.

The first is an exception. A throw from `LogoutAsync` or from navigation inside an `async void` method has no task to land on. On Xamarin it is probably rethrown on the synchronization context and ends the process.

The second is a failed navigation that does not throw. Prism reports many navigation failures through the result object rather than an exception. The `INavigationParameters` overrides put this code on the Prism line where `NavigateAsync` returns a `Task<INavigationResult>`, so that result has `Success` and `Exception`. Because the code ignores it, a failed route leaves the splash page on screen forever with no signal.

I want `CheckBuild` to stay focused on its job: compare, log out, store, wait, route. Wrapping its body in a try block would mean re-indenting the whole method for no real gain. So I change it to `async Task<bool>` and have it return whether routing succeeded.

The routing itself collapses the two branches into one chosen route string and awaits `NavigateAsync` once. It keeps the comment about absolute URIs replacing the stack. When `result.Success` is false, it writes the route and `result.Exception?.Message` to the console, in the same `Console.WriteLine` style the method already uses, and returns that outcome.

A new `async void RunStartup` becomes the only fire-and-forget entry point. It is the single place that catches exceptions, and `OnNavigatedTo` calls it instead of `CheckBuild`. It sets `IsStartupFailed` from the returned bool, or sets it to true in the catch.

`IsStartupFailed` is a new bindable property written in the same style as `IsShowView`, raising `RaisePropertyChanged(nameof(...))`. The page can bind a retry area to it. A new `RetryStartupCommand` simply calls `RunStartup` again.

Re-entry is handled with a plain `_isStarting` field. `RunStartup` returns immediately if a run is in progress. Otherwise it sets the flag through a small `SetStarting` helper and clears `IsStartupFailed`. A `finally` block resets the flag.

`SetStarting` also calls `RaiseCanExecuteChanged` on both commands. Both commands now take `CanUseStartupActions`, which returns `!_isStarting`, as their can-execute delegate. That means `NavigateToSignInPage` is disabled during the one-second wait and the routing. This is deliberate, and callers binding the button will see it greyed out at that time.

The reason is that the button is of no use during that window. A relative push of `SignInPage` would be wiped out moments later by the absolute reset. Worse, backing out of that pushed page would raise `OnNavigatedTo` again and start a second check. Once a run ends in failure, both commands become available, and the user can retry or go to sign-in manually.

I considered a one-shot "has started" flag instead of an in-progress flag. It would block retry, which is the whole point, so an in-progress flag is the right shape. I also considered catching inside `CheckBuild` around `LogoutAsync` only. That misses navigation failures and the result object entirely.

Example one: build "42" against a stored 41, and `LogoutAsync` throws. Today the exception escapes the async void method, `build_number` stays 41, and the app probably crashes or sits on the splash page. With the new lines, the catch in `RunStartup` sets `IsStartupFailed` to true and `build_number` is still 41. This matters because storing still happens after the awaited logout. A retry therefore attempts the logout again and, on success, stores 42 and routes.

Example two: the logout succeeds but the navigation result reports failure. Today that is silent. Now the route and message are written out, `CheckBuild` returns false, and `IsStartupFailed` becomes true. On retry, the stored build is already 42, so no second logout happens; only the wait and routing repeat.

Some behaviour deliberately stays as it is. The non-numeric build path still stores 0, as its comment says, and the version text format stays `Version {version}.{build}`. After a successful absolute navigation the page is gone, so clearing `_isStarting` in `finally` is harmless.

The header comment at the top of the file needs a sentence about the failure flag and the disabled commands so that it stays true.

A test with a mocked `INavigationService` should pin down four things:
- A false result sets `IsStartupFailed`.
- A throwing `LogoutAsync` leaves `build_number` unchanged and sets the flag.
- A second `OnNavigatedTo` during a run does not call `NavigateAsync` twice.
- Both commands report `CanExecute` false while a run is pending and true after it fails.

@@ -1,7 +1,9 @@
 /*
  * Drives the startup page. Once the page has been navigated to, it compares the running build with
  * the stored one and logs out when the build is newer. It then records the version text, waits a
- * second and resets navigation to the home or sign-in route according to the login flag.
+ * second and resets navigation to the home or sign-in route according to the login flag. If a step
+ * throws or navigation reports failure, the page is flagged as failed and can retry; the sign-in and
+ * retry commands are disabled while a run is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,17 @@
             set { _IsShowView = value; RaisePropertyChanged(nameof(IsShowView)); }
         }
 
+        bool _IsStartupFailed;
+        public bool IsStartupFailed
+        {
+            get { return _IsStartupFailed; }
+            set { _IsStartupFailed = value; RaisePropertyChanged(nameof(IsStartupFailed)); }
+        }
+
+        bool _isStarting;
+
         public DelegateCommand NavigateToSignInPage { get; set; }
+        public DelegateCommand RetryStartupCommand { get; set; }
 
         public MainPageViewModel(INavigationService navigationService,
             IStatusStyle statusStyle,
@@ -35,10 +47,11 @@
             _statusStyle = statusStyle;
 
             _statusStyle.SetStatusStyle(0);
-            NavigateToSignInPage = new DelegateCommand(GoToSignInPage);
+            NavigateToSignInPage = new DelegateCommand(GoToSignInPage, CanUseStartupActions);
+            RetryStartupCommand = new DelegateCommand(RetryStartup, CanUseStartupActions);
         }
 
-        private async void CheckBuild()
+        private async Task<bool> CheckBuild()
         {
             var version = _appVersion.GetVersion();
             var build = _appVersion.GetBuild();
@@ -62,16 +75,59 @@
 
             await Task.Delay(1000);
 
-            if (DataClass.GetInstance.is_login)
+            var route = DataClass.GetInstance.is_login
+                ? Constants.HOME_NAVIGATION
+                : Constants.SIGN_IN_NAVIGATION;
+
+            // Absolute URIs make Prism replace the whole navigation stack, so the startup page
+            // is not left behind it.
+            var result = await _navigationService.NavigateAsync(new Uri(route, UriKind.Absolute));
+            if (!result.Success)
             {
-                // Absolute URIs make Prism replace the whole navigation stack, so the startup page
-                // is not left behind it.
-                await _navigationService.NavigateAsync(new Uri(Constants.HOME_NAVIGATION, UriKind.Absolute));
+                Console.WriteLine($"Startup navigation to {route} failed: {result.Exception?.Message}");
             }
-            else
+
+            return result.Success;
+        }
+
+        private async void RunStartup()
+        {
+            if (_isStarting)
+                return;
+
+            SetStarting(true);
+            IsStartupFailed = false;
+
+            try
             {
-                await _navigationService.NavigateAsync(new Uri(Constants.SIGN_IN_NAVIGATION, UriKind.Absolute));
+                IsStartupFailed = !await CheckBuild();
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Startup failed: {ex.Message}");
+                IsStartupFailed = true;
+            }
+            finally
+            {
+                SetStarting(false);
+            }
+        }
+
+        private void SetStarting(bool isStarting)
+        {
+            _isStarting = isStarting;
+            NavigateToSignInPage.RaiseCanExecuteChanged();
+            RetryStartupCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUseStartupActions()
+        {
+            return !_isStarting;
+        }
+
+        private void RetryStartup()
+        {
+            RunStartup();
         }
 
         private void GoToSignInPage()
@@ -84,7 +140,7 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            CheckBuild();
+            RunStartup();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
